The call-center setting keys are path-style strings whose first segment is the settings group, but code holding such a key can only get at its group or its own setting name by cutting up the string itself. The leading slash makes that easy to get wrong. We want one place that gives both parts for any of these keys and refuses text not shaped like one. The key strings themselves must stay exactly as they are.

SalesforceConstants offers each setting as one string such as "/E164Support/E164LocalCountryCode". The header comment says that the first segment groups the settings, and the constructor comment says that the class declares only constants. The grouping is therefore documented, but no member gives it to a caller. Anyone who wants to sort settings by group, or to show a setting under its short name, has to know the key format and take the string apart.

The format has a small trap. For "/E164Support/E164LocalCountryCode", a plain Split('/') yields an empty string, "E164Support" and "E164LocalCountryCode", because the key starts with the separator. A caller who takes element 0 as the group gets the empty string, and nothing warns about it. That knowledge belongs beside the keys, so I add two static methods, GetGroupName and GetSettingName. Both rest on a private SplitKey, so the format is checked in a single place.

I could instead declare a constant for each group and build the keys from those constants. That would mean rewriting the key declarations, whose text must not change by even one character, and it still would not answer the question for a key held in a variable. Comparing prefixes with StartsWith would need a list of groups that has to be maintained along with the keys. Splitting the string needs no such list, and a key added later in the same two-segment form works without further changes.

With the new methods, GetGroupName(KeyE164InternationalCallPrefix) returns "E164Support" and GetSettingName returns "E164InternationalCallPrefix" for the same key. Both segments come back exactly as written in the key, with no change of case and no prefix trimmed, so joining them again with slashes gives the original string. The constants keep their values, and the methods are purely additional, so code that only reads the constants gets what it gets today.

Malformed text needs a clear answer. "E164Support/E164LocalCountryCode" has no leading slash and splits into two parts, so SplitKey throws an ArgumentException that quotes the text and names the key parameter. The same happens with "/E164Support/", where the setting name is empty, and with a path of three segments. Returning an empty string would be gentler, but it would bring back the silent wrong answer that the manual split gives. The exception type needs a using directive for System, which I place above the namespace. The constructor comment also has to mention static methods, since "only constants" stops being true, and the header comment should point to the two new methods.

A test should go through every public key constant of the class and check that a slash, the group name, another slash and the setting name add up to the key. That also catches a future key that leaves the two-segment form. Separate cases should pin the exception for a missing leading slash, an empty group, an empty setting name and an extra segment.

@@ -1,14 +1,16 @@
 /*
  * Holds the path-style keys under which call-center settings are named. The first segment groups
  * them: general info, server, advanced queries, ANI/DNIS open choices, new lead, call log, dialing
- * and E.164 options.
+ * and E.164 options. GetGroupName and GetSettingName return the two segments of a key.
  */
+using System;
+
 namespace ObveRa
 {
     class SalesforceConstants
     {
         /// <summary>
-        /// The class declares only constants, so an instance holds no state and members are reached
+        /// The class declares only constants and static methods, so an instance holds no state and members are reached
         /// through the class name.
         /// </summary>
         public SalesforceConstants() { }
@@ -44,5 +46,32 @@
         public const string KeyE164LocalCountryCode = "/E164Support/E164LocalCountryCode";
         public const string KeyE164LongDistanceCallPrefix = "/E164Support/E164LongDistanceCallPrefix";
 		public const string KeyE164InternationalCallPrefix = "/E164Support/E164InternationalCallPrefix";
+
+		/// <summary>
+		/// Returns the first segment of a key, such as "E164Support" for KeyE164SearchEnabled.
+		/// </summary>
+		public static string GetGroupName(string key)
+		{
+			return SplitKey(key)[1];
+		}
+
+		/// <summary>
+		/// Returns the second segment of a key, such as "E164SearchEnabled" for KeyE164SearchEnabled.
+		/// </summary>
+		public static string GetSettingName(string key)
+		{
+			return SplitKey(key)[2];
+		}
+
+		private static string[] SplitKey(string key)
+		{
+			// The leading slash makes element 0 empty; the group and the setting name follow it.
+			string[] segments = key.Split('/');
+			if (segments.Length != 3 || segments[0].Length != 0 || segments[1].Length == 0 || segments[2].Length == 0)
+			{
+				throw new ArgumentException("Not a setting key of the form /group/name: " + key, "key");
+			}
+			return segments;
+		}
 	}
 }
